Deleting a module also removes its calibration rows, and today the only way to learn how many rows that involves is to delete the module and lose them. The session manager should be able to say beforehand, for a given DSP type and module, how many calibration rows a deletion would remove from each table, so that a user can be warned before confirming. Asking must remove nothing and must not mark the workspace as modified. A row reached through more than one area counts once, and tables without matching rows are left out. Deletion itself must behave as it does now.

The calibration part of a module deletion is a walk: every area in the topology map, every table that area queries, then every pair of primary and secondary indices for that table. When the merged indices carry a MODULE index equal to the module's ID, the row goes straight to RemoveCalData. The knowledge of which rows belong to a module exists only at that moment, inside a loop that is already destroying them. Nothing hands the selection back, so nobody can be told in advance what a deletion costs.

What I want is a read-only question with the same answer the deletion would act on. The natural shape is a public method on the session manager that takes the DSP type and the module definition, in the manner of UpdateModuleDefinition, and gives back a map from table ID to row count. A per-table figure says more than a single total, because a caller can name the tables or add the values up. Tables without a match simply have no key.

The tempting alternative is a separate counting loop next to the deleting one. I reject it because the two would have to agree on areas, tables, index construction and the MODULE comparison for ever, and a preview that drifts from the real deletion is worse than none. Instead the existing walk gets an optional last parameter, a set that receives matching rows. When it is given, a matching row is put in the set and the loop moves on; when it is absent, the row is removed exactly as before.

Making the parameter optional with a null default means an existing call to DeleteCalDataForModule compiles unchanged and still deletes. It does leave a method with Delete in its name that sometimes deletes nothing, which I accept and state in the summaries of both methods. Renaming would touch more than the purpose needs. The gathering branch ends in continue, so RemoveCalData cannot be reached for that row while a set is present.

A plain counter would be wrong here. The walk goes area by area, and a module can sit in topologies of several areas, so the same table and the same row can probably be reached twice. Deletion hides this, since a row removed on the first visit should not turn up on the second. A preview removes nothing, so it would meet the row again and overstate the loss. That is why I collect row identities rather than incrementing a number.

The identity is the table ID, the ACDB file manager and a text built from the merged indices, sorted by index kind. I do not use the PrimaryIndices and SecondaryIndices objects themselves, because whether they compare by value would have to be checked first. The file manager is already a dictionary key in this loop, so using it inside a tuple asks nothing new of it. It has to be part of the identity, because equal indices in two different ACDBs are two separate rows and both would be lost.

Take module 0x1000 and a table with ID 7 holding two rows whose merged MODULE index is 0x1000, plus one row for another module. Under the present lines the only available route calls RemoveCalData twice, and the two rows are gone before anyone knows there were two. With the new method both rows enter the set, the third fails the MODULE comparison, and the map comes back as 7 to 2 with all three rows still in place.

Now let a second area lead to table 7 again with the same ACDB. A counter would say 4. With the set, the second visit builds the same texts, each containing MODULE=4096, and the additions have no effect, so the answer stays 2. A module held by no topology should give an empty topology map, hence an empty result and success. A null module gets ERROR_INVALID_PAYLOAD and an empty map. If index construction fails partway, ConstructPrimaryIndices still marks its result successful at the end, so the walk goes on as it does in a deletion, and the map holds only the rows the walk reached.

The comment about a failure leaving earlier tables with their rows removed is no longer true in every case, so it needs to mention gathered rows too. The new method never calls UpdateModuleDefinition, which is where the modified flag is set after a successful change, so asking does not itself mark the workspace. The count covers calibration rows only. Code that works through one of the session manager's interfaces will probably need the method declared there as well, which is a separate step.

Tests should pin a few things. Counting and then deleting should remove exactly the counted number of rows per table, and counting twice should give equal maps. A module in two areas that share a table should have its rows counted once, while identical indices in two ACDBs should count as two. Finally, RemoveCalData should never be called during a count, and a deletion without a preceding count should remove the same rows as it does today.

@@ -92,6 +92,41 @@
         }
 
         /// <summary>
+        /// Counts the calibration rows that deleting a module would remove, without removing any.
+        /// </summary>
+        /// <param name="dspType">Type of the DSP.</param>
+        /// <param name="moduleInfo">The module info.</param>
+        /// <param name="rowCountMap">Row count per table ID; tables without a matching row have no entry.</param>
+        public QSMResult GetModuleCalDataRowCounts(DSP_TYPE dspType, IModuleDefinition moduleInfo, out Dictionary<uint, int> rowCountMap)
+        {
+            QSMResult result = new QSMResult();
+            rowCountMap = new Dictionary<uint, int>();
+
+            // A null module is answered as in DeleteModule.
+            if (moduleInfo == null)
+            {
+                result.Code = QSM_RESULT.ERROR_INVALID_PAYLOAD;
+                return result;
+            }
+
+            Dictionary<AREA, List<TopologyDefinition>> topologyMap;
+            GetTopologiesContainingModule(dspType, moduleInfo.ModuleId, out topologyMap);
+
+            // Passing a set makes the deletion walk gather the rows it would otherwise remove.
+            HashSet<Tuple<uint, IACDBFileManager, string>> matchedRows = new HashSet<Tuple<uint, IACDBFileManager, string>>();
+            result = DeleteCalDataForModule(dspType, topologyMap, moduleInfo, matchedRows);
+            if (result.Code != QSM_RESULT.SUCCESS)
+            {
+                return result;
+            }
+
+            rowCountMap = matchedRows.GroupBy(x => x.Item1).ToDictionary(x => x.Key, x => x.Count());
+
+            result.LogSuccess();
+            return result;
+        }
+
+        /// <summary>
         /// Replacements run first and take their modules out of the DELETE and ADD lists before the
         /// main loop runs. resultSummary maps each action to per-module success flags. The lists
         /// are the caller's own IList instances, so those removals are visible to the caller
@@ -407,9 +442,10 @@
         /// <summary>
         /// Works through every area in the topology map and every calibration table that area
         /// queries. For each table it builds primary indices and deletes the module's rows,
-        /// returning the first failure it meets.
+        /// returning the first failure it meets. When matchedRows is given, the rows are gathered
+        /// in it instead and none is deleted.
         /// </summary>
-        private QSMResult DeleteCalDataForModule(DSP_TYPE type, Dictionary<AREA, System.Collections.Generic.List<TopologyDefinition>> topologyMap, IModuleDefinition tobeDeletedModule)
+        private QSMResult DeleteCalDataForModule(DSP_TYPE type, Dictionary<AREA, System.Collections.Generic.List<TopologyDefinition>> topologyMap, IModuleDefinition tobeDeletedModule, HashSet<Tuple<uint, IACDBFileManager, string>> matchedRows = null)
         {
             QSMResult result = new QSMResult();
 
@@ -430,7 +466,7 @@
                 {
                     Dictionary<IACDBFileManager, List<PrimaryIndices>> primaryIndicesMap;
                     // A failure here returns at once, leaving tables that were already processed
-                    // with their rows removed.
+                    // with their rows removed, or gathered when matchedRows is given.
                     result = this.ConstructPrimaryIndices(tableID, area, topologyIDList, tobeDeletedModule.ModuleId, out primaryIndicesMap);
                     if (result.Code != QSM_RESULT.SUCCESS)
                     {
@@ -438,7 +474,7 @@
                         return result;
                     }
 
-                    result = this.DeleteCalDataFromPrimaryIdx(tableID, primaryIndicesMap, tobeDeletedModule);
+                    result = this.DeleteCalDataFromPrimaryIdx(tableID, primaryIndicesMap, tobeDeletedModule, matchedRows);
                     if (result.Code != QSM_RESULT.SUCCESS)
                     {
                         Logger.Instance.Log(LogMsgTypes.Error, _MDTAG, "Error deleting data from primary indices!");
@@ -451,7 +487,10 @@
             return result;
         }
 
-        private QSMResult DeleteCalDataFromPrimaryIdx(uint tableID, Dictionary<IACDBFileManager, List<PrimaryIndices>> primaryIndicesMap, IModuleDefinition tobeDeletedModule)
+        /// <summary>
+        /// Deletes the module's rows from one table, or only gathers them when matchedRows is given.
+        /// </summary>
+        private QSMResult DeleteCalDataFromPrimaryIdx(uint tableID, Dictionary<IACDBFileManager, List<PrimaryIndices>> primaryIndicesMap, IModuleDefinition tobeDeletedModule, HashSet<Tuple<uint, IACDBFileManager, string>> matchedRows = null)
         {
             QSMResult result = new QSMResult();
 
@@ -483,6 +522,15 @@
                         if (indices.IndicesList.ContainsKey(TABLE_INDEX.MODULE) &&
                             indices.IndicesList[TABLE_INDEX.MODULE] == tobeDeletedModule.ModuleId)
                         {
+                            if (matchedRows != null)
+                            {
+                                // Nothing is removed here, so a table queried for two areas yields
+                                // the same row again; the set keeps it once.
+                                string rowKey = string.Join(",", indices.IndicesList.OrderBy(x => x.Key).Select(x => x.Key + "=" + x.Value));
+                                matchedRows.Add(Tuple.Create(tableID, acdb, rowKey));
+                                continue;
+                            }
+
                             // The first RemoveCalData failure is logged and returned, so later
                             // rows stay in place.
                             QSM_RESULT resultCode = acdb.RemoveCalData(tableID, primaryIndex, secondaryIdx);
